An IP address pool counts as ready to save once it has a name, a description and at least one block. The blocks themselves are not looked at again, so a stored pool opened for editing can be saved with blocks that overlap, have no usable start address or size, or run past 255.255.255.255. Such a pool should not be savable, and the user should be told which block is wrong and why, also when the pool's contents are replaced. A faulty block must be removable, even one with no size. Pools with sound blocks must save as before.

The check behind the BlockList property asks a single question today: is the list empty? If BlockList.Count is zero or less it gives the message about adding at least one block; otherwise the error stays string.Empty. Since IsOkToSave repeats the same checks as the binding indexer, a pool with one or more blocks of any quality passes as far as its blocks are concerned.

That is tolerable for blocks typed into the dialog, because the block view model shares BlockList precisely so that it can reject overlapping ranges. It is not the only way in, though. The ConfigPool setter deserializes PoolData straight into Pool, and whatever blocks that text holds become the live list. Nothing in that path looks at them, so a pool that was stored with a bad block carries it through every later save.

The effect matters because each read of ConfigPool rebuilds PoolData, ExtraData and FreeItems from the current blocks. Overlapping blocks probably make the stored total larger than the number of distinct addresses, and an unreadable size probably surfaces as an exception during the save rather than as a message. I want the fault named before anything is assembled.

The natural home is the existing BlockList case. It already feeds both the message on the dialog and the decision to save, so extending it gives both results at once. The alternative is to refuse bad blocks in the ConfigPool setter, but then the user cannot open the very pool that needs repair. Dropping them silently there would be worse, since addresses would vanish from a pool without anyone deciding it. So the setter keeps loading blocks exactly as stored, and I say so in a comment beside it.

The check works in two steps. First each block is turned into an inclusive pair of address numbers, and the first block that cannot be turned into one ends the check with its own message. Only when every block has a range does the overlap comparison run. This order keeps the overlap step simple, because it never meets a half-readable block, and it means the reported faulty block is the first one in list order.

For the start address I require four parts separated by dots, each readable as a byte, before handing the text to IpHelpers.ParseIp. I do not know for certain how that helper treats malformed text, so it only gets text that already has the right shape. Null and empty starts are covered by the same test. I still let the helper produce the number, so that this check counts addresses the same way as the rest of the class probably does.

For the size I use int.TryParse and require at least 1. A zero size describes a block with no addresses, which is no use in a pool, and a negative one makes no sense. The upper bound is simply what an int can hold, 2147483647, and the message states that range. An empty or missing size fails the parse and gets the same message, with nothing between the quotes.

The last address is computed in ulong, which is the important detail for blocks near the top of the address space. In uint the sum would wrap round to a small number and look harmless. Take a start of 255.255.255.250 with size 10. Today the list is not empty, so the result is string.Empty and the pool may be saved. With the new check, and with the helper numbering addresses in the usual order, the start is 4294967290 and the last is 4294967299, which exceeds uint.MaxValue, so the user reads that the block runs past 255.255.255.255. With size 6 the last address is exactly 4294967295 and the block is accepted.

For overlaps I sort the ranges by first address and compare each one with the one before it. Comparing every pair would also work, but sorting is enough: as long as no overlap has been found, the previous range always holds the highest last address so far. Consider 10.0.0.1 with size 10 and 10.0.0.5 with size 10. At present two blocks mean no error. Under the new lines the first range ends at 10.0.0.10, the second starts inside it, and the message says that the block starting at 10.0.0.5 overlaps the one starting at 10.0.0.1. If the first block had size 4 it would end at 10.0.0.4, and the two would merely be adjacent, which stays allowed.

Blocking the save creates an obligation elsewhere. CanDeleteBlock currently refuses a selection whose Size is empty, so a stored block without a size could be neither saved nor removed, and the user would be stuck. I let a selected block be deleted if it has a size, as now, or if it is actually in BlockList. The fresh placeholder selection has no size and does not sit in the list, so it remains undeletable, and an empty list still allows no deletion.

The notification on the Pool setter needs attention too. It raises only "Pool", although replacing that object also replaces the list BlockList returns. A view bound to BlockList would keep the old list and the old verdict after a new pool is assigned. Raising "BlockList" as well makes bindings ask again. An observer of property changes receives one more notification; the order of the existing one does not change.

The four new messages live in private constants in this class. The resource class would be the better long-term place, but it lies outside this file, and I prefer not to depend on entries that do not exist there. Each text carries the block's start address, because that is how a user finds the row in a list of several blocks.

Existing callers should see no difference for sound pools. The tests already build a pool named Deployment and add the result of GetIpBlock to its BlockList, and such a block with a proper start and a positive size still yields string.Empty. I do not compare the block's end address with its start and size, since a caller may add a block whose end was never filled in. The visible difference is for stored pools with faulty blocks, which must now be repaired before even a changed description can be saved.

Tests should pin down the edges rather than only the obvious failures: adjacent blocks pass and a shared single address fails, in either list order; a block ending exactly at 255.255.255.255 passes and one address more fails; sizes of empty text, "0" and "abc" fail, as does a start with three parts. One test should load a pool through its PoolData, see IsOkToSave refuse it, select the sizeless block, confirm that CanDeleteBlock agrees, remove it from BlockList and see saving allowed again while a sound block remains. Another should check that assigning Pool raises "BlockList".

@@ -4,8 +4,10 @@
  * into that pool's PoolData. Blocks are added through a modal IpBlockView driven by
  * IpBlockViewModel. That view model shares BlockList so it can reject ranges that overlap existing
  * blocks. Validation runs through IDataErrorInfo over Name, Description and BlockList, and
- * IsOkToSave repeats the same checks. Every read of ConfigPool rebuilds PoolData, ExtraData and
- * FreeItems from the current blocks.
+ * IsOkToSave repeats the same checks. The BlockList check also inspects every block and compares
+ * the blocks with each other, because blocks that come from stored PoolData never pass through
+ * IpBlockViewModel. Every read of ConfigPool rebuilds PoolData, ExtraData and FreeItems from the
+ * current blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         private IpAddressPool _pool = new IpAddressPool();
         private IpPoolBlock _selectedIpPoolBlock = null;
         private string error = string.Empty;
+
+        // Messages of the BlockList check. Each one names the block by its start address, so the user
+        // can find it in the list.
+        private const string InvalidStartMessage = "The IP block start '{0}' is not a valid IPv4 address";
+        private const string InvalidSizeMessage = "The IP block starting at {0} has the size '{1}', which is not a whole number from 1 to 2147483647";
+        private const string PastLastAddressMessage = "The IP block starting at {0} with size {1} runs past 255.255.255.255";
+        private const string OverlapMessage = "The IP block starting at {0} overlaps the IP block starting at {1}";
+
         private CalranexConfigurationPool _configPool = null;
         /// <summary>
         /// The pool as it was before editing, or a blank pool when adding. The ConfigPool getter
@@ -96,6 +106,9 @@
             {
                 _pool = value;
                 OnPropertyChanged("Pool");
+                // The list behind BlockList changes with the pool, so bindings have to re-read it and
+                // its validation message.
+                OnPropertyChanged("BlockList");
             }
         }
 
@@ -210,6 +223,8 @@
                 if (!string.IsNullOrEmpty(_configPool.PoolData))
                 {
                     StringReader textReader = new StringReader(_configPool.PoolData);
+                    // Stored blocks are taken over as they are, even faulty ones, so that the pool can
+                    // be opened and repaired. The BlockList check reports them and blocks saving.
                     Pool = Utilities.DeSerialize<IpAddressPool>(textReader);
                 }
                 OnPropertyChanged("ConfigPool");
@@ -247,6 +262,98 @@
             }
             return size.ToString();
         }
+        #region BLOCK CHECKS
+        /// <summary>
+        /// A block together with the numbers of its first and last address, both inclusive.
+        /// </summary>
+        private class BlockRange
+        {
+            public IpPoolBlock Block { get; set; }
+            public uint First { get; set; }
+            public uint Last { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in the blocks, or an empty string if every
+        /// block is usable and no two blocks share an address. Blocks that cannot be read are reported
+        /// before overlaps.
+        /// </summary>
+        private string GetBlockListError()
+        {
+            List<BlockRange> ranges = new List<BlockRange>();
+
+            foreach (IpPoolBlock block in BlockList)
+            {
+                BlockRange range;
+                string blockError = ReadBlockRange(block, out range);
+                if (blockError != string.Empty)
+                    return blockError;
+
+                ranges.Add(range);
+            }
+
+            // In order of the first address it is enough to compare each range with the one before it:
+            // while no overlap has been found, the previous range has the highest last address so far.
+            BlockRange previous = null;
+            foreach (BlockRange current in ranges.OrderBy(r => r.First))
+            {
+                if (previous != null && current.First <= previous.Last)
+                    return string.Format(OverlapMessage, current.Block.From, previous.Block.From);
+
+                previous = current;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Works out the range of a single block. Returns an empty string and sets range if the block is
+        /// usable; otherwise returns the message and leaves range null.
+        /// </summary>
+        private static string ReadBlockRange(IpPoolBlock block, out BlockRange range)
+        {
+            range = null;
+
+            if (!IsIpV4Address(block.From))
+                return string.Format(InvalidStartMessage, block.From);
+
+            int size;
+            if (!int.TryParse(block.Size, out size) || size < 1)
+                return string.Format(InvalidSizeMessage, block.From, block.Size);
+
+            uint first = IpHelpers.ParseIp(block.From);
+
+            // Calculated as ulong, because a uint would wrap around to the low addresses and hide that
+            // the block leaves the address space.
+            ulong last = (ulong)first + (uint)size - 1;
+            if (last > uint.MaxValue)
+                return string.Format(PastLastAddressMessage, block.From, block.Size);
+
+            range = new BlockRange { Block = block, First = first, Last = (uint)last };
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True for four numbers from 0 to 255 separated by dots.
+        /// </summary>
+        private static bool IsIpV4Address(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            string[] octets = address.Split('.');
+            if (octets.Length != 4)
+                return false;
+
+            foreach (string octet in octets)
+            {
+                byte number;
+                if (!byte.TryParse(octet, out number))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
         #region PUBLIC FUNCTIONS
         /// <summary>
         /// Closes only after the user confirms discarding changes; answering No leaves the dialog
@@ -301,9 +408,11 @@
 
         public override bool CanDeleteBlock(object param)
         {
-            // A selection whose Size is empty, such as a block whose size was never set, cannot be
-            // deleted.
-            return (SelectedBlock != null && !string.IsNullOrEmpty(SelectedBlock.Size) && BlockList.Count > 0);
+            // A block without a size can be deleted if it is in the list, because the BlockList check
+            // keeps the pool from being saved until that block is gone. The placeholder selection has
+            // no size and is not in the list, so it cannot be deleted.
+            return SelectedBlock != null && BlockList.Count > 0
+                && (!string.IsNullOrEmpty(SelectedBlock.Size) || BlockList.Contains(SelectedBlock));
         }
 
         /// <summary>
@@ -402,9 +511,12 @@
                     }
                     break;
                 case "BlockList":
-                    // A pool needs at least one block before it can be saved.
+                    // A pool needs at least one block before it can be saved, and all of its blocks
+                    // have to be usable and free of overlaps.
                     if (BlockList.Count <= 0)
                         error = Resources.AddAtleastOneBlockToSavePool;
+                    else
+                        error = GetBlockListError();
                     break;
             }
             return error;
